In the wavelength scan dialog, the rules for how the controls look while a scan runs and after it ends are written out separately in the Blank click, the Start click and the timer tick. The three copies do not even cover the same controls: the Blank handler's idle branch says nothing about the Start caption or whether Blank itself is available. Anyone changing these rules has to find and match every copy. State the rules once, so that all three paths agree. Users should see the same captions, enabled states and polling as today.

The dialog has three control states that matter: idle, blank scan running, and measured scan running. Today no single place describes them. The Blank handler has a running and an idle branch, the Start handler has its own pair, and the timer tick has a third version of idle for a scan that ends by itself. All of them write to the same few things: two captions, two button enabled flags, the two radio buttons and timer1.

The copies are not identical, and that is the real awkwardness. The tick resets everything. The Start handler's idle branch sets the btnStart caption and btnScanBlank.Enabled but does not touch btnStart.Enabled or the btnScanBlank caption. The Blank handler's idle branch does the reverse. Each relies on the other button already being in its idle form, which nothing in the branch says. A new control that must be locked during a scan would need adding in five blocks, and missing one would leave it stuck only on one path.

I will describe the whole state in one method, SetScanControls, which takes two booleans: whether a blank scan is running and whether a measured scan is running. Neither means idle. Every control is assigned on every call, so the result no longer depends on what an earlier handler left behind. Each click handler becomes a single call that passes its own status comparison, and the tick passes false for both.

I considered letting the method read dtcr.DtcrStatus itself, which would drop the parameters. That would quietly change a decision, though. After a Blank click, anything other than ScanBlank counts as idle today, and a method that looked at the status alone would show a measured scan as running if it found ScanMau there. Passing in the comparisons each handler already makes keeps that judgement where it is. A helper for idle alone would also be smaller, but it would leave the two running branches as mirror images of each other.

Take a Blank click after which the status is ScanBlank. The present branch sets the btnScanBlank caption to 停止, disables btnStart, enables timer1 and disables both radio buttons. With true and false passed in, the new method gives the same four results, and also writes 开始 to btnStart and true to btnScanBlank.Enabled. Those are the values the controls should already hold, since Blank has just been clicked and no measured scan is shown as running.

Now take a measured scan that has been stopped, so the status is neither ScanMau nor ScanPower. With Power selected, the present idle branch sets btnScanBlank.Enabled from rbLight.Checked, which is false, puts 开始 back on btnStart, frees the radio buttons and stops the timer. The new method with both arguments false computes the same, because Blank is available when idle only if Light is checked. With Light selected the flag is true in both versions.

The one case that deserves care is idle after a Blank click, where btnScanBlank.Enabled was not assigned before and now follows rbLight.Checked. The existing comment says rbPower_CheckedChanged applies the same Light-only rule, so a Blank button that could be clicked implies Light is selected, and the radio buttons are locked while the scan runs. This assumes the layout starts with Light checked, which is probably so but worth confirming in the designer. That comment's rule moves into the new method, where it now governs every path. Writing timer1.Enabled with the value it already has should do no harm.

Nothing public changes: the instrument manager still constructs the dialog with itself and reads SaveMethodGroup from it as before. A test with a stand-in detector should pin down the captions, the enabled flags and the timer for each of the three states, with idle checked under both Light and Power. It should also let a scan end by itself and check that the tick leaves the same idle state as a manual stop, since that agreement is the point of the work.

@@ -265,20 +265,7 @@
                 // The button state follows the detector status read after the call, not what was
                 // requested. If a start leaves the detector idle without throwing, the controls
                 // stay in their idle state.
-                if (dtcr.DtcrStatus == Detector.Status.ScanBlank)
-                {
-                    btnScanBlank.Text = Lang.PS("停止");
-                    btnStart.Enabled = false;
-                    timer1.Enabled = true;
-                    rbLight.Enabled = rbPower.Enabled = false;
-                }
-                else
-                {
-                    btnScanBlank.Text = Lang.PS("空白");
-                    btnStart.Enabled = true;
-                    timer1.Enabled = false;
-                    rbLight.Enabled = rbPower.Enabled = true;
-                }
+                SetScanControls(dtcr.DtcrStatus == Detector.Status.ScanBlank, false);
             }
             catch (Exception ex)
             {
@@ -322,22 +309,7 @@
                     dtcr.ScanWaveStop(insManage);
                 }
 
-                if (dtcr.DtcrStatus == Detector.Status.ScanMau || dtcr.DtcrStatus == Detector.Status.ScanPower)
-                {
-                    btnStart.Text = Lang.PS("停止");
-                    btnScanBlank.Enabled = false;
-                    timer1.Enabled = true;
-                    rbLight.Enabled = rbPower.Enabled = false;
-                }
-                else
-                {
-                    btnStart.Text = Lang.PS("开始");
-                    // Blank is re-enabled only in Light mode, the same rule that
-                    // rbPower_CheckedChanged applies.
-                    btnScanBlank.Enabled = rbLight.Checked;
-                    rbLight.Enabled = rbPower.Enabled = true;
-                    timer1.Enabled = false;
-                }
+                SetScanControls(false, dtcr.DtcrStatus == Detector.Status.ScanMau || dtcr.DtcrStatus == Detector.Status.ScanPower);
             }
             catch (Exception ex)
             {
@@ -374,13 +346,7 @@
             {//检测器已停止而按钮仍处于扫描状态时复位所有按钮状态
                 // The timer turns itself off once the controls are reset and runs again only when
                 // a scan starts.
-                timer1.Enabled = false;
-
-                btnStart.Enabled = true;
-                btnScanBlank.Enabled = rbLight.Checked;
-                btnScanBlank.Text = Lang.PS("空白");
-                btnStart.Text = Lang.PS("开始");
-                rbLight.Enabled = rbPower.Enabled = true;
+                SetScanControls(false, false);
             }
         }
 
@@ -409,6 +375,23 @@
                     }));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets every scan control and the polling timer for a running blank scan, a running
+        /// measured scan, or, when both arguments are false, the idle state.
+        /// </summary>
+        private void SetScanControls(bool blankRunning, bool waveRunning)
+        {
+            bool idle = !blankRunning && !waveRunning;
+            timer1.Enabled = !idle;
+            btnScanBlank.Text = blankRunning ? Lang.PS("停止") : Lang.PS("空白");
+            btnStart.Text = waveRunning ? Lang.PS("停止") : Lang.PS("开始");
+            // When idle, Blank is enabled only in Light mode, the same rule that
+            // rbPower_CheckedChanged applies.
+            btnScanBlank.Enabled = blankRunning || (idle && rbLight.Checked);
+            btnStart.Enabled = !blankRunning;
+            rbLight.Enabled = rbPower.Enabled = idle;
         }
 
         /// <summary>
